The lost-connection tests are thin and lean on one chained scenario. A single test restarts the server three times and runs three different retrying calls in a row, so a failure in the first hides the other two. It also checks the results only loosely. Nothing shows that a successful retry leaves a working channel for later calls. The refused re-login is only exercised through AS_GetRecords. No test confirms that calls which do not retry, and ProgramLogin on a lost channel, leave no new login on the server. Broaden and sharpen this coverage without loosening any existing check.

The tests drive KNmHfare against a real AppServerHost. Restart closes that host and opens a new one on the same port, so the client's channel, its login and its providers are gone. Four tests deal with what happens next. LostConnectionLogsInAgainWhereTheCallRetries restarts three times and calls AS_GetRecords, AS_ApplyUpdates and EjecutarSQL in turn. It then counts "ProgramLogin admin" in the shared log and expects 4. LostConnectionWithARefusedLoginThrowsTheLoginError empties login[0] and expects AS_GetRecords to throw the login error. LostConnectionWithoutRetryReportsTheTimeout expects BuscarFechaServidor to throw the timeout text. ProgramLoginOnALostConnectionReturnsTheError expects 1, an error text and 0 as dataOut.

The chained test is the weakest of these. The three retries share one method, so if AS_GetRecords stops retrying, the test stops at its first assertion. Nobody then learns whether AS_ApplyUpdates and EjecutarSQL still recover. The final count of 4 is also a sum: it cannot say which call logged in and which did not. The test checks the EjecutarSQL return value of 1 but not its dataOut. For AS_ApplyUpdates it ignores the errors out value. The non-retry cases in other tests do check these, for example dataOut equal to { "SELECT 1" }-style echoes and errors equal to 0.

I want one test per retrying call, each with a single Restart. Each should assert the call's full observable result and exactly two logins: the constructor's and the retry's. I keep the chained test as it is, apart from how it counts. It pins the cumulative behaviour across several restarts, and dropping it would lose a check.

The counting idiom, log.ToString().Split(new[] { "ProgramLogin admin" }, StringSplitOptions.None).Length - 1, appears once now. With the new assertions it would appear nine times. A small private helper, LogCount(string text), placed next to Restart, keeps every assertion readable. It uses the same Split and StringSplitOptions calls the file already makes. The chained test switches to it, so its expectation of 4 reads the same as before.

Here is an example of what the per-call tests pin down. For AS_GetRecords("P", -1, out count, 0, "C", ref parameters, ref owner), parameters starts as DBNull.Value. Today, in the chained test, only the returned array { "P", "C", "" } is checked. The new test also expects parameters to come back as "". That is what GetRecordsNormalisesItsInputs shows for the call on a live channel, and a retried call should probably leave it the same. The log must hold "ProgramLogin admin" exactly twice. For AS_ApplyUpdates("P", "delta", ...), the result must be "delta" and errors 0. For EjecutarSQL with { "SELECT 1" }, the result must be 1 and dataOut { "SELECT 1" }.

The second gap is what a retry leaves behind. LostConnectionWithoutRetryReportsTheTimeout shows that BuscarFechaServidor fails with the timeout text when the channel is lost. So BuscarFechaServidor makes a clean probe. After a restart and one successful AS_ApplyUpdates, it should return the server's time, within a minute of now as UtilitiesReachTheServer checks. It should not throw. ActualizarSalidas should also reach the new host and log "ActualizarSalidas P02". The login count should stay at 2, which shows that later calls reuse the restored channel and do not log in again. If the retry only ever worked for the one call that triggered it, this test fails, and no current test would notice.

The third gap is the refused re-login. Today only AS_GetRecords is shown to throw "ProgramLogin: the user is missing" instead of retrying. I add a test that runs AS_ApplyUpdates and then EjecutarSQL after emptying login[0] and restarting, and expects the same message from both. The second call still finds the channel lost, because the first re-login was refused. So it probably tries to log in again and is refused again, and the message stays the same. The test relies on the fact that the client uses the test's own login array. The field's comment already documents this.

In the existing refused-login test I also assert that "ProgramLogin admin" still appears only once, from the constructor. The refused attempt sends an empty user, so whatever line the server writes for it cannot contain "ProgramLogin admin". That means the assertion cannot be fooled by the refused attempt. It confirms that no login under the old name slipped through.

The non-retrying paths get the same kind of check. After BuscarFechaServidor reports the timeout, the log should still hold exactly one "ProgramLogin admin". That turns the comment's "does not retry" into something asserted. ProgramLoginOnALostConnectionReturnsTheError already expects 1, an error and 0. If the login had actually reached the new host, it would have succeeded with "admin". So its request probably never got there, and the count should also stay at 1. This gives the test a second, independent sign that the lost channel was reported and not silently reopened.

I considered a Theory over the three retrying calls to avoid three near-identical facts. The calls have different signatures, though, with out and ref arguments of different shapes and different result checks. The delegate plumbing would hide more than it saves. Separate facts also match the style of the rest of the class, which uses only Fact.

There are a few edge cases. Lambdas passed to Assert.Throws use out on locals, as the existing refused test already does with count, so that pattern compiles. Every new test gets a fresh host, client and log from the constructor, so the counts start at 1 each time. owner stays the shared ref field, and nothing in these tests reads it back. The header comment describes Restart's consequences, so it gains one clause saying that a retried call leaves a working channel for the calls after it.

Nothing about KNmHfare or AppServerHost changes. No existing assertion is removed or relaxed. The only rewritten assertion is the chained test's count, which keeps its expected value of 4 and now goes through LogCount.

The new tests pin several things. Each retrying call recovers on its own, with its full result. Exactly one extra login happens per lost channel. The channel stays usable after a retry. A refused re-login surfaces the same login error from all three retrying calls. The paths that do not retry never log in.

@@ -4,8 +4,9 @@
  * down. The tests check how the client converts arguments and results: DBNull, null and values
  * that are not arrays. They also check that service faults arrive as COMException carrying the
  * fault text. Restart reopens the host on the same port to lose the channel, after which some
- * calls log in again and retry while others report a timeout. The shared log collects the server's
- * line for each call, so tests search or count it.
+ * calls log in again and retry while others report a timeout; a retried call leaves a working
+ * channel for the calls after it. The shared log collects the server's line for each call, so
+ * tests search or count it.
  */
 using System;
 using System.IO;
@@ -63,6 +64,12 @@
         host = new AppServerHost(port, log);
     }
 
+    /// <summary>Counts how many times the text appears in the shared log.</summary>
+    int LogCount(string text)
+    {
+        return log.ToString().Split(new[] { text }, StringSplitOptions.None).Length - 1;
+    }
+
     [Fact]
     public void ProgramLoginRefusesAnEmptyUser()
     {
@@ -215,7 +222,55 @@
         string error;
         Assert.Equal(1, client.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
         // Four logins: the constructor's plus one for each Restart.
-        Assert.Equal(4, log.ToString().Split(new[] { "ProgramLogin admin" }, StringSplitOptions.None).Length - 1);
+        Assert.Equal(4, LogCount("ProgramLogin admin"));
+    }
+
+    [Fact]
+    public void LostConnectionLogsInAgainWhereGetRecordsRetries()
+    {
+        int count;
+        object parameters = DBNull.Value;
+        Restart();
+        Assert.Equal(new object[] { "P", "C", "" }, client.AS_GetRecords("P", -1, out count, 0, "C", ref parameters, ref owner));
+        // As on a live channel, the ref argument comes back as "".
+        Assert.Equal("", parameters);
+        // Two logins: the constructor's and the one made for the retry.
+        Assert.Equal(2, LogCount("ProgramLogin admin"));
+    }
+
+    [Fact]
+    public void LostConnectionLogsInAgainWhereApplyUpdatesRetries()
+    {
+        int errors;
+        Restart();
+        Assert.Equal("delta", client.AS_ApplyUpdates("P", "delta", 0, out errors, ref owner));
+        Assert.Equal(0, errors);
+        Assert.Equal(2, LogCount("ProgramLogin admin"));
+    }
+
+    [Fact]
+    public void LostConnectionLogsInAgainWhereEjecutarSQLRetries()
+    {
+        object dataOut;
+        string error;
+        Restart();
+        Assert.Equal(1, client.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+        Assert.Equal(new object[] { "SELECT 1" }, dataOut);
+        Assert.Equal(2, LogCount("ProgramLogin admin"));
+    }
+
+    [Fact]
+    public void RetryLeavesAWorkingChannelForLaterCalls()
+    {
+        int errors;
+        Restart();
+        client.AS_ApplyUpdates("P", "delta", 0, out errors, ref owner);
+        // BuscarFechaServidor never retries, so it only succeeds if the retry reopened the channel.
+        Assert.InRange(client.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        client.ActualizarSalidas("P02");
+        Assert.Contains("ActualizarSalidas P02", log.ToString());
+        // The later calls reuse the restored channel without logging in again.
+        Assert.Equal(2, LogCount("ProgramLogin admin"));
     }
 
     [Fact]
@@ -229,6 +284,24 @@
         object parameters = DBNull.Value;
         Assert.Equal("ProgramLogin: the user is missing",
             Assert.Throws<COMException>(() => client.AS_GetRecords("P", -1, out count, 0, "C", ref parameters, ref owner)).Message);
+        // Only the constructor's login went through under the old name.
+        Assert.Equal(1, LogCount("ProgramLogin admin"));
+    }
+
+    [Fact]
+    public void LostConnectionWithARefusedLoginFailsEveryRetryingCall()
+    {
+        login[0] = "";
+        Restart();
+        int errors;
+        Assert.Equal("ProgramLogin: the user is missing",
+            Assert.Throws<COMException>(() => client.AS_ApplyUpdates("P", "delta", 0, out errors, ref owner)).Message);
+        // The channel is still lost, so the next retrying call is refused in the same way.
+        object dataOut;
+        string error;
+        Assert.Equal("ProgramLogin: the user is missing",
+            Assert.Throws<COMException>(() => client.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error)).Message);
+        Assert.Equal(1, LogCount("ProgramLogin admin"));
     }
 
     [Fact]
@@ -238,6 +311,8 @@
         // BuscarFechaServidor does not retry; the lost channel is reported as this timeout text.
         Assert.Equal("System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente",
             Assert.Throws<COMException>(() => client.BuscarFechaServidor()).Message);
+        // No login was attempted: only the constructor's is in the log.
+        Assert.Equal(1, LogCount("ProgramLogin admin"));
     }
 
     [Fact]
@@ -251,5 +326,7 @@
         // ProgramLogin does not throw on a lost channel: it returns 1 with an error text and 0 as
         // dataOut.
         Assert.Equal(0, dataOut);
+        // The login never reached the new host, so only the constructor's is in the log.
+        Assert.Equal(1, LogCount("ProgramLogin admin"));
     }
 }
